The menu tests spell out raw screen coordinates everywhere. Opening a mode's level grid is written as the same pair of taps in several tests. Level buttons are addressed by hand-computed points such as (58,5), (61,-1) and (52,-4), and comments explain the arithmetic behind them. The old-save-file test writes four nearly identical XML entries. This makes the tests hard to read and easy to get wrong when a layout detail changes. The tests should name modes and levels by number, with the button layout stated once. Every check must stay exactly as strict as it is today.

Today each test that reaches a level grid opens it with Play("tap -1.3 4", "tap 29.5 4"), or with the y changed to 1 or -5 for other mode buttons. The level checks use literal points: SpriteAt(58, 5), SpriteAt(61, 5), SpriteAt(52, 5), SpriteAt(55, 5), SpriteAt(61, -1) and SpriteAt(52, -4), plus taps at "tap 58 5" and "tap 55 5". The grid layout lives only in comments. One says buttons stand 3 apart from x 52. Another says four a row, rows 3 apart from y 5. A reader has to redo that arithmetic to see that (61,-1) is level 12. If the layout ever moves, every literal has to be found and recomputed.

The save-file test has the same kind of duplication. It concatenates four lines that differ only in the mode number and the levelProgress value. Each line repeats the list twice and the closing tag by hand, so a typo in one tag would be easy to miss.

I want the layout written down once, as arithmetic, next to the helpers that use it. For mode buttons, the lines show mode 7 at y 4 and mode 10 at y -5. With the spacing of 3 that both grids use, that gives 4 - 3 * (mode - 7). ModeTap(mode) builds the tap string from that. OpenMode(mode) plays the menu's play tap followed by ModeTap(mode) and returns what Play returns. The "File not found" check can then assert on OpenMode(7) directly.

For levels, LevelX(level) is 52 + 3 * ((level - 1) % 4) and LevelY(level) is 5 - 3 * ((level - 1) / 4). LevelY uses integer division and LevelX the remainder, which matches "four a row". LevelSprite and TapLevel build on them.

I considered string constants for each tap, such as one per mode button. They would still leave the level points as literals, and they would hide the regularity the comments describe. A single formula is shorter, and it makes the comments about spacing unnecessary. So I reword those comments to speak of levels and modes rather than coordinates. For the save file, a SaveEntry(mode, progress, list) helper joined with "\n" gives exactly the same text as before. That text is the header line with its newline, then the four entries separated by newlines, with no newline after the last.

The point of the change is that every tap and every look-up lands on the same point as before. Here are the values under the new lines:
- ModeTap(7) gives "tap 29.5 4", ModeTap(8) gives "tap 29.5 1" and ModeTap(10) gives "tap 29.5 -5". These are the three mode taps the tests use now.
- LevelX(3) is 58 and LevelY(3) is 5, so LevelSprite(3) is SpriteAt(58, 5). LevelSprite(4) is SpriteAt(61, 5).
- Level 12 gives index 11, so x is 52 + 9 = 61 and y is 5 - 3 * 2 = -1. That matches SpriteAt(61, -1).
- Level 13 gives index 12, so x is 52 and y is 5 - 9 = -4. That matches SpriteAt(52, -4).
- TapLevel(2) plays "tap 55 5" and TapLevel(3) plays "tap 58 5".

No assertion is dropped or loosened. Every expected string and camera value stays where it is. The "2star(Clone)" position check still compares against new Vector3(52, 3.8f, -2). That sprite sits under the button rather than on it, so the level formula does not apply to it.

A few details need care:
- The numbers are turned into tap strings by int concatenation, so -5 prints as "-5" just as the literal does.
- SpriteAt already receives whole numbers in every call, so passing ints keeps its overload.
- In the mode-screen test, the button at y 1 becomes OpenMode(8), and the follow-up tap that opens mode 7's grid becomes Play(ModeTap(7)). The comment now names the button at y 1 as mode 8's.
- The layout comments on the helpers carry the spacing facts the test comments used to carry.
- The class summary about camera x values stays true, since the camera assertions do not change.

@@ -9,6 +9,25 @@
 /// </summary>
 public class MenuTests : Jobs
 {
+	/// <summary>
+	/// The tap on the mode screen for a mode's button: mode 7 at y 4, each later mode 3 lower.
+	/// </summary>
+	static string ModeTap(int mode) => "tap 29.5 " + (4 - 3 * (mode - 7));
+
+	/// <summary>Opens the mode screen from the menu and taps a mode's button.</summary>
+	string OpenMode(int mode) => Play("tap -1.3 4", ModeTap(mode));
+
+	/// <summary>Level buttons stand four a row, 3 apart from x 52, rows 3 apart down from y 5.</summary>
+	static int LevelX(int level) => 52 + 3 * ((level - 1) % 4);
+	static int LevelY(int level) => 5 - 3 * ((level - 1) / 4);
+
+	string LevelSprite(int level) => SpriteAt(LevelX(level), LevelY(level));
+	string TapLevel(int level) => Play("tap " + LevelX(level) + " " + LevelY(level));
+
+	/// <summary>One mode's entry in the old save file, with the same list for scores and stars.</summary>
+	static string SaveEntry(int mode, int progress, string list) => "<level" + mode + "><levelProgress>" + progress
+		+ "</levelProgress><levelScore>" + list + "</levelScore><levelStars>" + list + "</levelStars></level" + mode + ">";
+
 	[Fact]
 	public void IntroOpensTheMenuAfterThreeSeconds_AndTheContactMeowsOnlyWithSoundOn()
 	{
@@ -46,35 +65,34 @@
 	public void AModeOpensItsGridFromStoredProgress_AndLaterModesWaitForElevenLevelsOfSeven()
 	{
 		Start("MainMenu", ("Level7Progress", 3), ("7x1Stars", 2));
-		// With progress 3, the button at (29.5,1) leaves the camera on the mode screen; the one at
-		// y 4 opens mode 7's grid.
-		Play("tap -1.3 4", "tap 29.5 1");
+		// With progress 3, mode 8's button (at y 1) leaves the camera on the mode screen; mode 7's
+		// opens its grid.
+		OpenMode(8);
 		Assert.Equal(29.5f, CameraX);
-		Play("tap 29.5 4");
+		Play(ModeTap(7));
 		Assert.Equal(56.56f, CameraX);
-		// Buttons stand 3 apart from x 52: level 3 at 58 is open, level 4 at 61 disabled, and the
-		// 2-star clone sits under level 1.
-		Assert.Equal("Level7Button", SpriteAt(58, 5));
-		Assert.Equal("disabled", SpriteAt(61, 5));
+		// Level 3 is open, level 4 disabled, and the 2-star clone sits under level 1.
+		Assert.Equal("Level7Button", LevelSprite(3));
+		Assert.Equal("disabled", LevelSprite(4));
 		Assert.Equal(new Vector3(52, 3.8f, -2), Position("2star(Clone)"));
 
 		Start("MainMenu", ("Level7Progress", 11));
-		// At progress 11 the button at y -5 opens mode 10's grid and sets gameType.
-		Play("tap -1.3 4", "tap 29.5 -5");
+		// At progress 11 mode 10's button opens its grid and sets gameType.
+		OpenMode(10);
 		Assert.Equal(56.56f, CameraX);
 		Assert.Equal(10, LevelManager.gameType);
-		Assert.Equal("Level10Button", SpriteAt(52, 5));
+		Assert.Equal("Level10Button", LevelSprite(1));
 	}
 
 	[Fact]
 	public void AnOpenLevelButtonStartsThatLevel_AndAClosedOneDoesNothing()
 	{
 		Start("MainMenu", ("Level7Progress", 2));
-		Play("tap -1.3 4", "tap 29.5 4");
+		OpenMode(7);
 		// Progress 2 leaves level 3 closed; level 2 removes the ad banner and loads Game with that
 		// mode and level.
-		Assert.DoesNotContain("scene Game", Play("tap 58 5"));
-		string started = Play("tap 55 5");
+		Assert.DoesNotContain("scene Game", TapLevel(3));
+		string started = TapLevel(2);
 		Assert.Contains("ad banner removed", started);
 		Assert.Contains("scene Game", started);
 		Assert.Equal(7, LevelManager.gameType);
@@ -135,15 +153,12 @@
 		// Twenty entries, all 0 but the third, so level 3 of each mode gets score and stars 2.
 		string list = "0,0,2," + string.Join(",", new int[17]);
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
-		File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n"
-			+ "<level7><levelProgress>12</levelProgress><levelScore>" + list + "</levelScore><levelStars>" + list + "</levelStars></level7>\n"
-			+ "<level8><levelProgress>3</levelProgress><levelScore>" + list + "</levelScore><levelStars>" + list + "</levelStars></level8>\n"
-			+ "<level9><levelProgress>1</levelProgress><levelScore>" + list + "</levelScore><levelStars>" + list + "</levelStars></level9>\n"
-			+ "<level10><levelProgress>1</levelProgress><levelScore>" + list + "</levelScore><levelStars>" + list + "</levelStars></level10>");
+		File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" + string.Join("\n",
+			SaveEntry(7, 12, list), SaveEntry(8, 3, list), SaveEntry(9, 1, list), SaveEntry(10, 1, list)));
 		try
 		{
 			Start("MainMenu");
-			Play("tap -1.3 4", "tap 29.5 4");
+			OpenMode(7);
 		}
 		finally
 		{
@@ -152,15 +167,14 @@
 		Assert.Equal(12, PlayerPrefs.GetInt("Level7Progress", 1));
 		Assert.Equal(2, PlayerPrefs.GetInt("8x3Stars", 0));
 		Assert.Equal(2, PlayerPrefs.GetInt("8x3Score", 0));
-		// Four buttons a row, rows 3 apart from y 5: level 12 is at (61,-1) and is open, level 13
-		// at (52,-4) is not.
-		Assert.Equal("Level7Button", SpriteAt(61, -1));
-		Assert.Equal("disabled", SpriteAt(52, -4));
+		// Level 12, the last of the third row, is open; level 13, first of the fourth, is not.
+		Assert.Equal("Level7Button", LevelSprite(12));
+		Assert.Equal("disabled", LevelSprite(13));
 
 		Start("MainMenu");
 		// With the file deleted, the import prints File not found and only level 1 is open.
-		Assert.Contains("File not found", Play("tap -1.3 4", "tap 29.5 4"));
-		Assert.Equal("Level7Button", SpriteAt(52, 5));
-		Assert.Equal("disabled", SpriteAt(55, 5));
+		Assert.Contains("File not found", OpenMode(7));
+		Assert.Equal("Level7Button", LevelSprite(1));
+		Assert.Equal("disabled", LevelSprite(2));
 	}
 }
